The news message tests follow a launch to its end but say little about what the launch after it should show. Nothing pins down what happens when the player quits with one message open and another still queued, when a download fails and the server later comes back, when newer news is published after everything was read, or when a restore message was the last thing closed. Cover these cases, so that news which is lost or repeated between launches fails a test. Keep every existing check, and leave the game itself alone.

The class promises, in its summary, to cover the news messages from the second launch on and the offline messages that share their queue. What ties launches together is the stored `lastMsgID`: it moves as messages are shown, and the server is presumably asked for whatever comes after it. That makes the value a promise to the next launch, and a promise is best tested by making that next launch happen and looking at what appears on screen.

The present checks mostly read the number and leave the consequence open. In the two-message case, `lastMsgID` is compared with 1 while "Welcome" is up and with 2 while "Party" is up, but "Welcome" is always closed before "Party" is looked at. A player who quits with "Welcome" open takes another path: the queue disappears with the process, and "Party" has to come back from the server.

The failed download has a similar gap. Its checks end with no popups, a closed background, the level select state, no `lastMsgID` key and no errors. The missing key matters only because the news should still arrive once the server answers. If a failure left something behind that kept later launches from asking, every one of those lines would still pass.

The restore message case stops at `lastMsgID` being 5, and the comment above it says why: the last news message stays the one to ask after. One more launch turns that comment into something observable. With 5 kept, a server holding only message 5 has nothing new. Had the offline message overwritten the value with something lower, "Welcome" would probably return.

The fourth case is news published after the player has read everything. With `TwoMessages` alone I cannot express it, because the list never grows. I need a longer list that repeats ids 1 and 2 and adds id 3, so the test can tell a game that shows only the new entry from one that starts over, and also from one that never shows anything again.

For that I want a helper that plays one whole launch: serve a list, point the game at it, launch, expect the given headings in order, close each, then expect nothing more. Its expected headings are the parameters, so a test reads as a sequence of launches. An empty list of headings means a launch that shows no news, which is exactly what the last step of the growing-list test needs.

I could instead keep one server running and rewrite its file under it, since `Serve` already writes `messages.json`. That relies on the server reading the file anew for each request, which I would have to check. Giving each launch its own server avoids the question. The `using` declarations in the helper dispose of the server and the setting before the next call begins, so two servers from the helper never run side by side.

Restarting the stopped server in the failure test is tempting too, but whether it can start again after `Stop`, and at the same address, is also something to check. Calling the helper gives that launch a fresh server and a fresh value for the address setting. The outer setting is still in scope there, and the inner one is released first, so the nesting unwinds in the right order. It does assume that the game reads the address on each launch, which is probably so, as every test serves its own.

The interrupted run does not use the helper, because the helper closes everything it shows. There I keep one server for both launches and let `Shown` wait for request 1 and then request 2. With `TwoMessages`, the first of these launches shows "Welcome" and stores 1; nothing clicks its button, and the game launches again. The popup must now be "Party" and the stored value 2. A game that advanced the value only on closing would show "Welcome" twice and fail.

Taking the growing list by its values: the launch with two messages must show "Welcome" and "Party" and leave 2. The launch with three must show only "Sale", and leave 3. The same three served again must show nothing. For the failure, the stored key is absent, so the following launch must show "Welcome" and "Party" from the beginning and end at 2. Today neither sequence is played, so a fault in either goes unseen.

Closing a popup is a click on `ButtonOK` that must succeed, followed by half a second for the screen to slide away. The two-message test spells that pair out twice, and the new cases need it again, so I give it a small helper and use it in both old spots. The click is still asserted and the wait is still 0.5 seconds, so nothing there is loosened. The restore test keeps its own spelled-out steps, as I only extend its end.

Errors deserve some care. A launch resets the engine, and that may well clear whatever was collected before it. So I leave the existing `Assert.Empty(Errors)` of the failed launch where it is, ahead of the recovery, and have the helper check errors at the end of each launch it plays. The interrupted test and the restore test check them at their ends as usual. A null popup is also worth catching plainly, so the helper asserts that one is present before reading its heading.

Finally, the class summary should mention the new ground, since it tells a reader what belongs here. The game code needs no change for any of this: the tests describe behaviour that the stored value already implies. If one of them fails, the fault is either in how the value is kept or in one of the assumptions I have named about the server and the setting, and those are the first places I would look.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The news messages as FlipperManager.Start asks for them from the second launch on (from the messages
-    /// stand-in), and the offline messages that join the same queue.
+    /// stand-in), and the offline messages that join the same queue; and what the launch after an interrupted
+    /// run, a failed download or a restore message still has to show.
     /// </summary>
     public class MessagesTests : GameTest
     {
@@ -34,6 +35,13 @@
             return index >= 0 && UI.Instance.ScreenMessages.Background.activeSelf ? messages.MessagePopups[index].GetComponent<BritetoMessagePopup>() : null;
         }
 
+        /// <summary>Closes the popup with its OK button and lets it slide out.</summary>
+        static void Close(BritetoMessagePopup popup)
+        {
+            Assert.True(UIInput.Click(popup.ButtonOK));
+            Engine.Run(0.5f);
+        }
+
         MessagesServer Serve(string messages)
         {
             string file = Path.Combine(DataPath, "messages.json");
@@ -46,6 +54,28 @@
         const string TwoMessages =
             "[{\"id\": 1, \"heading\": \"Welcome\", \"body\": \"World 2 is out\"}, {\"id\": 2, \"heading\": \"Party\", \"body\": \"New hats\"}]";
 
+        /// <summary>The same two, and one published after them.</summary>
+        const string ThreeMessages =
+            "[{\"id\": 1, \"heading\": \"Welcome\", \"body\": \"World 2 is out\"}, {\"id\": 2, \"heading\": \"Party\", \"body\": \"New hats\"}, " +
+            "{\"id\": 3, \"heading\": \"Sale\", \"body\": \"Hats for less\"}]";
+
+        /// <summary>A launch with these messages on the server: it shows the given headings in turn, and no more.</summary>
+        void LaunchShows(string messages, params string[] headings)
+        {
+            using MessagesServer server = Serve(messages);
+            using Setting url = new Setting(BritetoMessageManager.MESSAGES_URL_ENVIRONMENT_VARIABLE, server.Url);
+            Launch();
+            foreach (string heading in headings)
+            {
+                BritetoMessagePopup popup = Shown(server, 1);
+                Assert.NotNull(popup);
+                Assert.Equal(heading, popup.Heading.text);
+                Close(popup);
+            }
+            Assert.Null(Shown(server, 1));
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void SecondLaunchShowsTheServedMessagesOneAtATimeAndTheThirdNoneAgain()
         {
@@ -59,13 +89,11 @@
             BritetoMessagePopup first = Shown(server, 1);
             Assert.Equal("Welcome", first.Heading.text);
             Assert.Equal(1, PlayerPrefs.GetInt("lastMsgID"));
-            Assert.True(UIInput.Click(first.ButtonOK));
-            Engine.Run(0.5f);
+            Close(first);
             BritetoMessagePopup second = Shown(server, 1);
             Assert.Equal("Party", second.Heading.text);
             Assert.Equal(2, PlayerPrefs.GetInt("lastMsgID"));
-            Assert.True(UIInput.Click(second.ButtonOK));
-            Engine.Run(0.5f);
+            Close(second);
             Assert.False(UI.Instance.ScreenMessages.Background.activeSelf);
             // Asked for the next message after the run, with none queued, the screen stays closed.
             UI.Instance.ScreenMessages.ShowNextMessage();
@@ -77,6 +105,42 @@
             Assert.Null(Shown(server, 2));
             Assert.Equal(FlipperManager.GameState.LEVELSELECT, FlipperManager.Instance.State);
             Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void QuittingWithAMessageOpenLeavesTheRestForTheNextLaunch()
+        {
+            using MessagesServer server = Serve(TwoMessages);
+            using Setting url = new Setting(BritetoMessageManager.MESSAGES_URL_ENVIRONMENT_VARIABLE, server.Url);
+            StartScene.Build();
+            Engine.Run(4f);
+
+            Launch();
+            Assert.Equal("Welcome", Shown(server, 1).Heading.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("lastMsgID"));
+
+            // The open message counts as shown; the one queued behind it does not, and is served again.
+            Launch();
+            BritetoMessagePopup second = Shown(server, 2);
+            Assert.Equal("Party", second.Heading.text);
+            Assert.Equal(2, PlayerPrefs.GetInt("lastMsgID"));
+            Close(second);
+            Assert.False(UI.Instance.ScreenMessages.Background.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void NewsPublishedAfterTheLastShownComesAloneAndOnce()
+        {
+            StartScene.Build();
+            Engine.Run(4f);
+
+            LaunchShows(TwoMessages, "Welcome", "Party");
+            Assert.Equal(2, PlayerPrefs.GetInt("lastMsgID"));
+            LaunchShows(ThreeMessages, "Sale");
+            Assert.Equal(3, PlayerPrefs.GetInt("lastMsgID"));
+            LaunchShows(ThreeMessages);
+            Assert.Equal(3, PlayerPrefs.GetInt("lastMsgID"));
         }
 
         [Fact]
@@ -98,6 +162,10 @@
             Assert.Equal(FlipperManager.GameState.LEVELSELECT, FlipperManager.Instance.State);
             Assert.False(PlayerPrefs.HasKey("lastMsgID"));
             Assert.Empty(Errors);
+
+            // The news is only late: with the server back, the next launch shows all of it.
+            LaunchShows(TwoMessages, "Welcome", "Party");
+            Assert.Equal(2, PlayerPrefs.GetInt("lastMsgID"));
         }
 
         [Fact]
@@ -127,6 +195,11 @@
             Assert.False(UI.Instance.ScreenMessages.Background.activeSelf);
             // An offline message has no server id: the last news message shown stays the one to ask after.
             Assert.Equal(5, PlayerPrefs.GetInt("lastMsgID"));
+
+            // So the next launch shows neither the news nor the restore message again.
+            Launch();
+            Assert.Null(Shown(server, 2));
+            Assert.Equal(5, PlayerPrefs.GetInt("lastMsgID"));
             Assert.Empty(Errors);
         }
     }
